In the contact list, a row's head image is hidden as soon as a user is bound, and it only appears if that user's icon loads. For anyone without a working icon, and for everyone while the icon is still loading, the head area is left with no picture at all, so rows are harder to tell apart at a glance. Please show a simple stand-in there, with the first character of the user's name, until the real icon arrives, and keep it when the icon fails. Clicking the row must work as before, and the screens that fill these lists should need no changes.

When SetData binds a user, it first deactivates the whole _imgHead object and then writes the name, the description and the area list. The comment there says the image stays hidden until LoadHeadIconOk reports success, and the summary on that callback says a failure leaves it hidden. So a row has exactly two looks, a real icon or nothing, and "nothing" covers both a slow load and a load that never succeeds. The cause is simply that no third look exists.

The row already holds what a useful stand-in needs. _textName is filled from F_UserName on the line right after the image is hidden, and the first character of a name is a familiar way to mark a person who has no picture. It needs no new artwork and no new data from the server, and it differs between most neighbouring rows, which one shared grey silhouette would not.

The simplest idea would be to keep _imgHead active and give it a default sprite. I decide against it because every missing icon would then look identical, and because the asset would have to exist in the project, which I can't take for granted. Placing the letter inside ImgHead does not work either: SetData deactivates that whole object, so a child would vanish exactly when it is wanted. The tile therefore has to be a sibling of ImgHead.

I build the tile in code during Awake rather than requiring a change to the row prefab. Awake already adds a UIList to ListArea at runtime, so this follows a habit the class has. PanelSearchResultNamePc and UITxlSearchNameResult both fill their lists with this renderer through the same generic SetData call, and they probably use different prefabs. Building it here means both get the tile without anyone editing two layouts.

The tile copies the anchors, pivot, position, size, rotation and scale of ImgHead, and takes its sibling index, which pushes ImgHead one step later and so draws it in front. It also takes the same layer, in case the canvas is drawn by a camera that filters on layers. A LayoutElement with ignoreLayout set keeps it from claiming a slot if the parent happens to arrange its children. If a layout group does move ImgHead after Awake, the copied position could be stale; that still has to be checked against the prefabs.

Clicks need care, because the new graphics sit where there was no head image to hit before. Both the tile and its letter have raycastTarget switched off, so a pointer passes through them to whatever receives it today. Nothing about the click handling itself has to change.

The timing is the main decision. I show the tile on every bind instead of waiting for a failure. That covers the loading period, and it also covers a request that never calls back, which may be what happens for an empty address. The callback then sets the tile active to the opposite of succ: success hides it and failure keeps it. If the loader answers immediately for an icon it already has, the tile is switched on and off within the same call, so it should never be drawn in that case.

Take a user whose F_UserName is "张伟" and whose icon fails. Today SetData hides _imgHead, the name reads "张伟", and the head area has no picture for as long as the row shows that user. With the new lines the same bind also activates the tile with "张", and the callback with succ false leaves it on. If succ is true instead, the tile goes off and ImgHead is activated as it is now.

For a name such as " li wei" the tile shows "L", since the letter is picked after trimming and is put in upper case. The name label still receives the untouched string with its leading space, because only the letter is derived from the trimmed copy. Taking name[0] would be shorter, but it would give a space here, and for a rare Chinese character outside the basic range it would give half of a surrogate pair, which renders as a broken glyph. StringInfo.GetNextTextElement returns the whole first character, and that is the reason for importing System.Globalization.

A missing or blank name has no first character, so the tile shows "?" rather than an empty square. A null name must not throw at that point, because the description and the area list are written right after it and would be skipped. When the bound data is not a UserInfo at all, reading F_UserName still throws on the same line as today, before the tile is touched, so that case does not gain a new failure.

The letter uses the font of _textName, so it should cover the same characters as the label beside it. I don't know the head size in advance, so the text uses best fit between 10 and 60 within the middle part of the tile. Best fit depends on a dynamic font, which is probably what the label uses given that it displays Chinese names. The tile is a flat colour, and if the icons are cropped round by a mask on the parent, the sibling is cropped along with them.

A test should pin the states rather than the looks. After a bind, ImgHead is inactive and the tile active with the expected letter; after a success callback the two swap; after a failure callback the tile is still active. Binding a second user after a successful first one should bring the tile back with the new letter, because a reused row would otherwise show the wrong person. The letter itself deserves cases for "张伟", " li wei", a surrogate pair, null and a string of spaces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Networking;
@@ -8,7 +9,14 @@
 // UI内列表中的列表渲染器示例 专家代表
 public class TxlUserListItemRender : UIListItemRenderer {
 
+    private static readonly Color Color_HeadInitial_Bkg = new Color(0.47f, 0.56f, 0.67f);
+
     private Image _imgHead;
+    /// <summary>
+    /// Stand-in shown in place of ImgHead while the user has no loaded head icon.
+    /// </summary>
+    private GameObject _goHeadInitial;
+    private Text _textHeadInitial;
 
     private Text _textName;
     private Text _textDesc;
@@ -41,6 +49,8 @@
         // A UIList is added at runtime so the expertise areas render as their own small list
         // inside the row.
         _listArea = transform.FindInChildren("ListArea").gameObject.AddComponent<UIList>();
+        // Needs _imgHead for the placement and _textName for the font.
+        CreateHeadInitial();
 
  
         _btnCallAR=transform.FindInChildren("BtnCallAR").GetComponent<Button>();
@@ -87,6 +97,67 @@
         }
     }
 
+    /// <summary>
+    /// Builds a flat tile with one letter, placed exactly where ImgHead is and drawn behind it.
+    /// </summary>
+    private void CreateHeadInitial()
+    {
+        RectTransform rtHead = _imgHead.rectTransform;
+
+        // A sibling, not a child, because ImgHead is deactivated as a whole while it has no icon.
+        _goHeadInitial = new GameObject("HeadInitial", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+        _goHeadInitial.layer = _imgHead.gameObject.layer;
+        RectTransform rtTile = _goHeadInitial.GetComponent<RectTransform>();
+        rtTile.SetParent(rtHead.parent, false);
+        rtTile.SetSiblingIndex(rtHead.GetSiblingIndex());
+        rtTile.anchorMin = rtHead.anchorMin;
+        rtTile.anchorMax = rtHead.anchorMax;
+        rtTile.pivot = rtHead.pivot;
+        rtTile.sizeDelta = rtHead.sizeDelta;
+        rtTile.anchoredPosition = rtHead.anchoredPosition;
+        rtTile.localRotation = rtHead.localRotation;
+        rtTile.localScale = rtHead.localScale;
+        _goHeadInitial.GetComponent<LayoutElement>().ignoreLayout = true;
+
+        // Neither graphic takes raycasts, so clicks reach the row as before.
+        Image imgTile = _goHeadInitial.GetComponent<Image>();
+        imgTile.color = Color_HeadInitial_Bkg;
+        imgTile.raycastTarget = false;
+
+        GameObject goText = new GameObject("TextHeadInitial", typeof(RectTransform), typeof(Text));
+        goText.layer = _goHeadInitial.layer;
+        RectTransform rtText = goText.GetComponent<RectTransform>();
+        rtText.SetParent(rtTile, false);
+        rtText.anchorMin = new Vector2(0.15f, 0.15f);
+        rtText.anchorMax = new Vector2(0.85f, 0.85f);
+        rtText.sizeDelta = Vector2.zero;
+
+        _textHeadInitial = goText.GetComponent<Text>();
+        _textHeadInitial.font = _textName.font;
+        _textHeadInitial.color = Color.white;
+        _textHeadInitial.alignment = TextAnchor.MiddleCenter;
+        _textHeadInitial.resizeTextForBestFit = true;
+        _textHeadInitial.resizeTextMinSize = 10;
+        _textHeadInitial.resizeTextMaxSize = 60;
+        _textHeadInitial.raycastTarget = false;
+
+        _goHeadInitial.SetActive(false);
+    }
+
+    /// <summary>
+    /// First whole character of the trimmed name in upper case, or "?" for a blank name.
+    /// </summary>
+    private static string GetHeadInitial(string name)
+    {
+        string trimmed = name == null ? null : name.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return "?";
+        }
+        // Keeps surrogate pairs together, which name[0] would split.
+        return StringInfo.GetNextTextElement(trimmed).ToUpperInvariant();
+    }
+
     //请求
     void ClkBtnCallAR()
     {
@@ -115,10 +186,11 @@
     }
 
     /// <summary>
-    /// On failure the head image stays hidden, as SetData left it.
+    /// On failure the head image stays hidden and the initial stays shown, as SetData left them.
     /// </summary>
     private void LoadHeadIconOk(bool succ, object obj)
     {
+        _goHeadInitial.SetActive(!succ);
         if (succ)
         {
             _imgHead.gameObject.SetActive(true);
@@ -152,9 +224,11 @@
 
         UserInfo userInfo = data as UserInfo;
 
-        // Stays hidden until LoadHeadIconOk reports success.
+        // Stays hidden until LoadHeadIconOk reports success. The initial stands in until then.
         _imgHead.gameObject.SetActive(false);
         _textName.text = userInfo.F_UserName;
+        _textHeadInitial.text = GetHeadInitial(userInfo.F_UserName);
+        _goHeadInitial.SetActive(true);
         _textDesc.text = DataManager.GetDescOfUserInfo(userInfo);//显示身份 所属部门 拥有的专家身份ID
         _listArea.SetData<OneTextItemRenderer>(DataManager.GetUserAreaArr(userInfo.F_UserExpertiseAreas));
 
